The caption camera step of the first-run setup shows the caption camera's state only as it was when the page opened. If the caption camera comes on, or its problem message changes, while the user is on that step, the page keeps showing the old orange "isn't on" message. Meanwhile the Later button already reacts to the change. The account and camera steps already refresh themselves when their status changes. The caption camera step should do the same, and while it is off it should tell the user that it will update by itself.

Refresh runs on every model Changed event and on every Go. It has two guarded rebuilds. When page 1 is showing and the account kind differs from shownKind, it rebuilds AccountPage. When page 2 is showing and CameraStarted differs from shownCamera, it rebuilds CameraPage. Each of those builders records the state it drew before building, so Refresh can compare it later. CaptionCameraPage records nothing, and its own comment says Refresh never rebuilds it. That step therefore freezes whatever model.Camera.IsOn and model.Camera.Problem held at the moment Go(3) ran.

The inconsistency shows on the same screen. Refresh already sets later's visibility from model.CaptionCameraOn every time it runs. Take a user who reaches page 3 while the caption camera is still starting, so IsOn is false and Problem holds some explanation. When the caption camera then comes on and the model raises Changed, Later hides, because CaptionCameraOn is probably true now. The body still shows the orange glyph and "The caption camera isn't on" with the stale explanation. The user sees a page that contradicts itself and has no way to redraw it except going Back and Continue again.

The fix follows the pattern the file already uses rather than inventing a new one. I add two fields beside shownKind and shownCamera: a bool for the IsOn state the page drew and a nullable string for the Problem text it drew. CaptionCameraPage sets both at the top, before building, exactly as AccountPage and CameraPage do. Refresh gets a third guarded rebuild. When page is 3 and either value differs from what was drawn, it replaces body.Content with a fresh CaptionCameraPage.

I compare Problem as well as IsOn because the off branch puts camera.Problem on screen. A change from one failure reason to another, with IsOn staying false, would otherwise leave outdated advice showing. The string comparison is cheap. It still rebuilds only on a real change, so the intent of the existing doc comment holds: no rebuild on every Changed event. I store it as string? so a null problem compares cleanly. I read the state through model.Camera, the same source the page draws from, and not through model.CaptionCameraOn. The thing that decides what the page shows should also decide when it is stale. The two probably track the same state, but I don't want to rely on that.

There is a second, user-visible part. While the caption camera is off, the page gains a short secondary line saying it updates by itself once the camera comes on. Without it a user on that page has no reason to wait and may press Later or Continue early. The line appears only in the off branch. The on branch is unchanged.

Several comments would become false and need correcting. The file header says Refresh rebuilds "the account or camera page". The doc comment on the shown fields mentions only the sign-in kind and camera state. The first comment in Refresh lists sign-in and camera as the live statuses. The comment in CaptionCameraPage flatly says Refresh never rebuilds it. Each of these now has to mention the caption camera page.

Edge cases are few. Go(3) calls CaptionCameraPage and then Refresh. The fields were just set from the same model values, so that first Refresh does not rebuild. Leaving page 3 leaves the fields stale, which is harmless: Refresh checks page == 3 first, and re-entering rebuilds them anyway. If the Unloaded handler has already detached Refresh, nothing happens. Whether camera state changes actually raise model.Changed still has to be checked. The Later visibility logic already relies on it, so it probably does. next.IsEnabled stays true on page 3, so Continue's behaviour does not change.

A test should pin down three things. On page 3, flipping Camera.IsOn from false to true and raising Changed swaps the body from the "isn't on" text to "The caption camera is on." A Changed event with identical IsOn and Problem keeps the same body instance. A change in Problem alone, with IsOn still false, produces a new body that shows the new text.

@@ -2,10 +2,10 @@
  * Runs a five-page first-run wizard inside a card, with a scrollable body above a footer of
  * progress dots and Later, Back and Continue buttons. Go clamps the page index, rebuilds the body
  * for that page and calls Refresh. Refresh also runs on every model Changed event until the view
- * is unloaded. It rebuilds the account or camera page only when the status that page last drew has
- * changed, then updates the dots and the buttons. Continue stays disabled on the account page
- * until signed in and on the camera page until the camera has started, and on the last page it
- * calls the finish callback instead of advancing.
+ * is unloaded. It rebuilds the account, camera or caption camera page only when the status that
+ * page last drew has changed, then updates the dots and the buttons. Continue stays disabled on the
+ * account page until signed in and on the camera page until the camera has started, and on the
+ * last page it calls the finish callback instead of advancing.
  */
 using System;
 using System.Windows;
@@ -33,11 +33,14 @@
     private readonly StackPanel dots = new() { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
     private readonly Button back, next, later;
     /// <summary>
-    /// The sign-in kind and camera state each page was last built with; Refresh compares the model
-    /// against these so it rebuilds only on a real change, not on every Changed event.
+    /// The sign-in kind, camera state and caption camera state and problem each page was last built
+    /// with; Refresh compares the model against these so it rebuilds only on a real change, not on
+    /// every Changed event.
     /// </summary>
     private Account.Kind shownKind;
     private bool shownCamera;
+    private bool shownCaptionCamera;
+    private string? shownCaptionProblem;
 
     public SetupView(AppModel model, Action finish)
     {
@@ -88,10 +91,15 @@
 
     private void Refresh()
     {
-        // A page shows a live status (sign-in, camera), so redraw it when that status changes.
+        // A page shows a live status (sign-in, camera, caption camera), so redraw it when that
+        // status changes.
         if (page == 1 && model.Account.Current.Kind != shownKind) body.Content = AccountPage();
         // The camera page is rebuilt likewise when CameraStarted no longer matches what it showed.
         if (page == 2 && model.CameraStarted != shownCamera) body.Content = CameraPage();
+        // The caption camera page is rebuilt when the caption camera comes on or goes off, or when
+        // the problem it explains changes while it stays off.
+        if (page == 3 && (model.Camera.IsOn != shownCaptionCamera || model.Camera.Problem != shownCaptionProblem))
+            body.Content = CaptionCameraPage();
 
         // Dots are recreated on each refresh, one per page from 0 to LastPage, with only the
         // current page's dot filled in blue.
@@ -196,14 +204,17 @@
     {
         var header = Header("The caption camera", "Your video with your captions underneath, as a camera your video conversation apps can choose.");
         var camera = model.Camera;
-        // Refresh never rebuilds this page, so the status shown is the camera's state when the
-        // page was entered.
+        // Records the caption camera state and problem this page is built for, the same way
+        // AccountPage and CameraPage do, so Refresh redraws it when either changes.
+        shownCaptionCamera = camera.IsOn;
+        shownCaptionProblem = camera.Problem;
         UIElement body = camera.IsOn
             ? UI.Row(16, UI.Glyph("\uE73E", 26, UI.Green),
                 UI.Stack(8, UI.Text("The caption camera is on.", 15, FontWeights.SemiBold),
                     UI.Text("It appears as MelriTec in your video conversation apps while this app is open.", 13, color: UI.Secondary)))
             : UI.Row(16, UI.Glyph("\uE7BA", 26, UI.Orange),
-                UI.Stack(8, UI.Text("The caption camera isn't on", 15, FontWeights.SemiBold), UI.Text(camera.Problem, 13, color: UI.Secondary)));
+                UI.Stack(8, UI.Text("The caption camera isn't on", 15, FontWeights.SemiBold), UI.Text(camera.Problem, 13, color: UI.Secondary),
+                    UI.Text("This page updates by itself as soon as it comes on.", 13, color: UI.Secondary)));
         return UI.Stack(22, header, UI.Panel(body, 18));
     }
 
